A new SalesReceipt starts its date and time values (audit, create, receipt and transfer time) at DateTime.MinValue until a page fills them in. The data layer hands these values straight to SQL Server as datetime parameters, including TransferTime and CreateTime. A receipt saved before, say, its transfer time is known therefore fails with a datetime overflow, because that column type cannot store dates before 1753. Unset or out-of-range times should come out of the entity as values the database accepts, so a partly filled receipt saves. Real dates must stay exactly as given.

The four time properties, AuditTime, CreateTime, ReceiptDate and TransferTime, are plain auto-properties of type DateTime. Until something assigns them they hold default(DateTime), which is 0001-01-01 00:00. Nothing in the class keeps them within the range the database can store. The access layer builds parameters such as new SqlParameter("@CreateTime", SalesReceipt.CreateTime) and new SqlParameter("@TransferTime", SalesReceipt.TransferTime). For a DateTime value, SqlParameter infers SqlDbType.DateTime, whose lower bound is 1753-01-01. A year-1 value then throws an SqlTypeException about SqlDateTime overflow when the command executes. That is a real failure path, not a style issue. The edit page sets AuditTime to DateTime.Now in one branch but probably not in every branch, and TransferTime is only meaningful once a transfer has happened. So a receipt saved early in its life carries at least one unset time.

I want the entity to guarantee that whatever it hands out fits the stored column. I considered three alternatives. Switching the properties to DateTime? would look cleaner, but passing null into SqlParameter means "parameter not supplied", and the stored procedure would then fail in a different way. The access layer would also need DBNull handling, which is another file's job and a change to what the procedures receive. Guarding in every caller spreads the same check across pages and the access class and invites the next caller to forget it. Keeping the rule beside the properties is the one place every path goes through.

I will add a private static readonly EarliestStoredTime of new DateTime(1753, 1, 1) and a small private helper that raises any earlier value to it. Each of the four properties gets a backing field that starts at EarliestStoredTime, and a setter that passes the value through the helper. The getter returns the field unchanged. The property names and types stay DateTime, so assignments like salesReceipt.AuditTime = System.DateTime.Now and ReceiptDate = DateTime.Parse(...) still compile. A real date is stored exactly as given, because the comparison leaves any value at or after 1753-01-01 untouched, including its Kind and time of day.

Two examples. Take a freshly constructed receipt whose TransferTime is never assigned. Today it reads 0001-01-01 and the save throws the overflow. After the change it reads 1753-01-01 00:00 and the save goes through. Now take ReceiptDate set from the string "2015-03-02". Today and afterwards it reads 2015-03-02 00:00, because the helper only acts on values earlier than the floor.

On ordering, the static field is initialised when the type is first touched. That is before any instance field initialiser runs, so the backing fields can safely start from it. DateTime comparison ignores Kind, so a Local or Utc value near the floor is compared on ticks alone. That is fine for a floor this far from any real business date.

One behavioural difference needs checking. Code that tests one of these properties against DateTime.MinValue to mean "not set" would no longer see that sentinel. I do not expect such checks in the business layer, but it is probably worth a quick search of the pages that display audit and transfer times before relying on this. Apart from that, callers get exactly what they get today for every date they actually set.

The other properties stay as they are. The _Abstract/Abstract pair and the string and numeric fields have no range problem of this kind. OriginalDocument as a char is a separate question and not part of this fix.

A test should construct a SalesReceipt and assert that all four time properties read 1753-01-01 without any assignment. It should assign DateTime.MinValue to each and assert the same floor comes back. It should assign an ordinary date such as 2015-03-02 10:30 and assert it round-trips exactly. It should also assign exactly 1753-01-01 and check it is kept as is, which pins the boundary as inclusive.

@@ -35,7 +35,25 @@
         /// <summary>
         /// Audit Time
         /// </summary>
-        public DateTime AuditTime { get; set; }
+        public DateTime AuditTime
+        {
+            get { return auditTime; }
+            set { auditTime = RaiseToStoredRange(value); }
+        }
+        private DateTime auditTime = EarliestStoredTime;
+
+        /// <summary>
+        /// Earliest time the database datetime columns accept; unset or older times are raised to it
+        /// </summary>
+        private static readonly DateTime EarliestStoredTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Raise a time below the stored range to the earliest storable time
+        /// </summary>
+        private static DateTime RaiseToStoredRange(DateTime value)
+        {
+            return value < EarliestStoredTime ? EarliestStoredTime : value;
+        }
 
         /// <summary>
         /// Bank Statement ID
@@ -50,7 +68,12 @@
         /// <summary>
         /// Create Time
         /// </summary>
-        public DateTime CreateTime { get; set; }
+        public DateTime CreateTime
+        {
+            get { return createTime; }
+            set { createTime = RaiseToStoredRange(value); }
+        }
+        private DateTime createTime = EarliestStoredTime;
 
         /// <summary>
         /// Creator
@@ -85,7 +108,12 @@
         /// <summary>
         /// Receipt Date
         /// </summary>
-        public DateTime ReceiptDate { get; set; }
+        public DateTime ReceiptDate
+        {
+            get { return receiptDate; }
+            set { receiptDate = RaiseToStoredRange(value); }
+        }
+        private DateTime receiptDate = EarliestStoredTime;
 
         /// <summary>
         /// Remark
@@ -105,6 +133,11 @@
         /// <summary>
         /// Transfer Time
         /// </summary>
-        public DateTime TransferTime { get; set; }
+        public DateTime TransferTime
+        {
+            get { return transferTime; }
+            set { transferTime = RaiseToStoredRange(value); }
+        }
+        private DateTime transferTime = EarliestStoredTime;
     }
 }
